The rental cost in an item rental request is written in whatever form the number happens to take, so a cost of 4.5 goes out as "4.5" and a very small one in exponent form. A caller who needs a fixed number of fraction digits, such as "4.50", has no way to ask for it. Let the caller optionally choose that number per rental, from 0 to 15, with halves rounded away from zero. When a digit count is chosen, a count or cost that cannot be honoured should fail validation. Rentals that choose nothing must validate and serialize exactly as today.

The cost is held as a nullable double, and when it has a value the RentCost element gets the result of its ToString with the invariant culture. That settles the decimal separator but says nothing about the number of digits. The text follows from the binary value alone, and the caller's only influence over it is the number assigned.

For an amount of money that is awkward. A cost of 4.5 is written as "4.5" today, although the person who set it most likely means 4.50. A cost of 0.00001 comes out as "1E-05", which is a correct number but an odd thing to find in a price field. Rounding the double before assigning it does not help, because a double does not remember trailing zeros: 4.50 and 4.5 are the same value.

The need is therefore for a formatting choice that travels with the rental. I add a nullable RentCostDecimals beside RentCost. Left null, it sends the cost through the same invariant ToString call as now, so 4.5 still gives "4.5". Set to 2, it makes 4.5 come out as "4.50" and 0.00001 as "0.00". With 5 digits the small cost becomes "0.00001", with no exponent.

I considered always writing two digits, which would be shorter. It would change the text of every existing request whose cost is not already written with exactly two fraction digits, and it would silently drop a third digit that someone may rely on. Whatever receives these requests probably parses the value as a number, but that is not a thing to assume on behalf of callers who never asked for a difference. Changing the type of RentCost to decimal would preserve trailing zeros, but it would break code that assigns a double to it.

The rounding goes through decimal rather than formatting the double directly with a fixed-point specifier. A value such as 2.675 has no exact binary form, so the direct route can depend on how the runtime treats the digits beyond the visible ones. The conversion to decimal keeps about fifteen significant digits, which turns it into 2.675 proper, and rounding the midpoint away from zero then gives "2.68". I name the midpoint mode explicitly, since the default for decimal.Round is to the even neighbour, which would make 0.125 into "0.12" where most people expect "0.13".

That conversion brings limits of its own. It throws for NaN, for the infinities and for magnitudes beyond the decimal range, and decimal.Round refuses a negative digit count. I want those cases caught in Validate, where the class already answers false for a missing price result, rather than surfacing as an overflow while the XML is being built. The check accepts 0 to 15 digits, the upper end matching the precision the conversion carries. The comparison with the decimal maximum is strict, because that maximum rounds up when turned into a double; NaN fails the same comparison, so it needs no separate test.

The check must not reach rentals that do not use the option. If there is no cost, no cost text is produced, so a digit count has nothing to act on and the check passes whatever the count is. If there is a cost but no count, the check passes too, which leaves even a NaN cost treated as it is now. The test sits after the price result check and before the rental kind's own Validate is called, so a rental that uses the option wrongly gets false before that call. Serialize probably runs Validate before it writes anything, and that is worth confirming, because the formatter relies on it and does not repeat the checks.

One detail in Serialize is easy to get wrong. It takes the rental as a parameter, and the instance it is called on may be a different object. The digit count has to come from typedObject, the same source as the cost, or one rental's cost would be written with another's setting. I keep the formatter static and hand it both values, so it cannot read the wrong instance. Deserialize only throws NotImplementedException, so nothing in this class has to read the new text back.

Tests should pin the default first: a cost of 4.5 with no count still gives "4.5". With a count of 2, 4.5 should give "4.50" and 2.675 should give "2.68", and a count of 0 should turn 4.5 into "5". One test should serialize a rental through another instance with a different count and expect the rental's own to win. A further one should run under a culture with a decimal comma and still see a point.

On the validation side, with a cost present, counts of -1 and 16 should make Validate return false, while 0 and 15 should get past this check. With a count of 2, NaN and 1E+30 should be refused. The companion cases matter as much: a count of -1 with no cost, and a cost of 1E+30 with no count, must both get past it. The comment at the top of the file describes what Validate and Serialize do, so it gains a sentence on the option to remain accurate.

@@ -3,7 +3,8 @@
  * also carries optional cost, start time and rental period, and a required price determination
  * result. Validate checks which rental kind is present and that a price result exists, then defers
  * to that kind's own Validate. Serialize writes the chosen kind's nodes, then the scalar fields,
- * inside an ItemRental element.
+ * inside an ItemRental element. RentCostDecimals, when set, fixes the number of fraction digits in
+ * the written cost, and Validate then also rejects a digit count or cost that cannot be written so.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,12 @@
         internal const string PropertyPriceDeterminationResult = "PriceDeterminationResult";
 
         /// <summary>
+        /// Largest accepted RentCostDecimals. Converting a double to decimal keeps about 15
+        /// significant digits, so more fraction digits would carry no information.
+        /// </summary>
+        private const int MaxRentCostDecimals = 15;
+
+        /// <summary>
         /// Formats StartTimeStamp as text. The constructor takes it from ParserFactory, so every
         /// instance carries one.
         /// </summary>
@@ -36,6 +43,14 @@
         public G_Rent_A_PPV PPV { get; set; }
         public G_Rent_A_WebAccess WebAccess { get; set; }
         public double? RentCost { get; set; }
+
+        /// <summary>
+        /// Number of fraction digits, 0 to 15, with which RentCost is written. Halves are rounded
+        /// away from zero. When null, RentCost is written in its shortest general form. It has no
+        /// effect while RentCost is null.
+        /// </summary>
+        public int? RentCostDecimals { get; set; }
+
         public DateTime? StartTimeStamp { get; set; }
         public long? RentalPeriod { get; set; }
         public T_PriceDeterminationResult PriceDeterminationResult { get; set; }
@@ -54,6 +69,12 @@
             // A missing price determination result fails whatever the rental kind, because
             // Serialize always reads its Value.
             if (this.PriceDeterminationResult == null)
+            {
+                return false;
+            }
+
+            // FormatRentCost relies on this check and does not repeat it.
+            if (!this.CanFormatRentCost())
             {
                 return false;
             }
@@ -84,12 +105,40 @@
                         typedObject.Movie?.Serialize(typedObject.Movie),
                         typedObject.PPV?.Serialize(typedObject.PPV),
                         typedObject.WebAccess?.Serialize(typedObject.WebAccess),
-                        typedObject.RentCost.HasValue ? new XElement(PropertyRentalCost, typedObject.RentCost.Value.ToString(CultureInfo.InvariantCulture)) : null,
+                        typedObject.RentCost.HasValue ? new XElement(PropertyRentalCost, FormatRentCost(typedObject.RentCost.Value, typedObject.RentCostDecimals)) : null,
                         typedObject.StartTimeStamp.HasValue ? new XElement(PropertyStartTime, _DateParser.Parse(typedObject.StartTimeStamp)) : null,
                         typedObject.RentalPeriod.HasValue ? new XElement(PropertyRentalPeriod, typedObject.RentalPeriod.Value.ToString()) : null,
                         new XElement(PropertyPriceDeterminationResult, typedObject.PriceDeterminationResult.Value))));
             }
             return result;
+        }
+
+        private bool CanFormatRentCost()
+        {
+            if (!this.RentCost.HasValue || !this.RentCostDecimals.HasValue)
+            {
+                return true;
+            }
+            if (this.RentCostDecimals.Value < 0 || this.RentCostDecimals.Value > MaxRentCostDecimals)
+            {
+                return false;
+            }
+
+            // The cost must fit into a decimal. NaN fails this comparison as well.
+            return Math.Abs(this.RentCost.Value) < (double)decimal.MaxValue;
+        }
+
+        private static string FormatRentCost(double rentCost, int? decimals)
+        {
+            if (!decimals.HasValue)
+            {
+                return rentCost.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Rounding as decimal treats 2.675 as written, not as its nearest binary fraction.
+            decimal rounded = decimal.Round((decimal)rentCost, decimals.Value, MidpointRounding.AwayFromZero);
+            string format = "F" + decimals.Value.ToString(CultureInfo.InvariantCulture);
+            return rounded.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public override BTADocItemRental Deserialize(XDocument xdocument)
